Focusing the camera on a fixed point only works cleanly when there is nothing to follow. With a target set, the regular follow keeps running during the move, competes with it, and takes the camera back once the move ends, so a scripted moment cannot rest on a point of interest. Callers should be able to ask that a focus keeps the camera on its point, with following suspended until they explicitly let it resume, even partway through the move. A newer focus should take over from a held one. Existing focus calls must behave as they do today.

Focus builds a destination from the given point, then starts a DOMove on the camera's own transform in the late update phase and waits for it. LateUpdate has one early exit, for a null target. Nothing tells it that a focus is in progress, so whenever a target is set, the smooth follow goes on working on the same transform that the tween is moving.

That is the normal situation and not a corner case, because PlayerCharactersManager hands the player's transform to SetTarget. Two writers then share one position in the same phase, and which of them has the last word in a frame probably depends on script execution order. Even if the tween wins every frame, it stops writing when it finishes, and the follow is free to take the camera back to the player. The only way to rest on a point today is to have no target at all, which makes the caller remember the old one and restore it.

I want the hold to be a choice made by whoever starts the focus. An optional last parameter, holdFollow, defaulting to false, fits: a call with three arguments still compiles and leaves the follow running as now. Suspending the follow for every focus would be simpler, but it would change how existing sequences look and, without a release call in them, leave the camera stuck. Clearing target inside Focus is also tempting, since the null check already stops the follow, but then a SetTarget during the focus would silently restart it, and I would have to store a copy of the target that might go stale.

The next question is when the hold ends. Releasing it as soon as the tween completes would remove the tug-of-war but not the drift back, and a scripted moment usually needs the camera to stay while something else happens. Only the caller knows how long that is, so the hold lasts until ResumeFollow is called. The cost is that a caller who forgets to release keeps the camera parked, so the summary on Focus has to say so plainly. SetTarget deliberately does not release: switching characters during a held focus should change who is followed afterwards, not cut the shot short.

ResumeFollow also has to deal with a move that is still running. If it only cleared the flag, the tween and the follow would compete again for the rest of the duration. So it kills the tween too, and the coroutine waiting on WaitForCompletion finishes because the tween is no longer active. When nothing is held it returns at once, which means it never cuts short an ordinary focus.

Overlapping moves need the same care. If a second focus begins while the camera is held, the earlier tween must stop, or the two would fight over the position. I keep the latest tween in a field and stop it before starting the next one whenever the hold is on. This also covers an ordinary focus that is still moving when a holding one begins. A focus started without holdFollow during a hold moves the camera and leaves the hold in place, since only ResumeFollow ends it. Two ordinary focuses with no hold still overlap exactly as they do now.

Take a target at the origin, a camera facing along positive z, distance at -10 and a zero offset, and call Focus with (20, 0, 0), one second and true. The destination is (20, 0, -10). At present LateUpdate finds a non-null target on every frame of that second and afterwards, so it keeps pulling towards the origin's view. With true as a fourth argument, _isFollowHeld is set before the tween starts, LateUpdate returns at its first check, and the camera reaches (20, 0, -10) and remains there.

If ResumeFollow is called halfway through that second, the tween dies where it is, the flag clears, and the next LateUpdate gets past the new check and follows from the current position. With the three-argument call the flag stays false, LateUpdate goes straight to the null check, and the tween is created with the same destination, duration and update settings.

A play mode test should pin down four things: a held focus ends on its destination and is still there some frames later with a target set; ResumeFollow brings the follow back, both after arrival and mid-move; a second focus during a hold ends at the second point; and a three-argument focus still lets the follow reclaim the camera. The existing callers of Focus should be checked too, though they probably all pass three arguments directly.

@@ -1,6 +1,6 @@
 /*
  * Smoothly follows a target each LateUpdate, aiming between it and any lock-on target, and can
- * tween the camera to a fixed point with Focus.
+ * tween the camera to a fixed point with Focus, optionally holding it there until ResumeFollow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 
     TimeScaleController _timeScaleController;
 
+    // Set by a holding Focus and cleared only by ResumeFollow.
+    bool _isFollowHeld;
+    Tween _focusTween;
+
     void Start()
     {
         _timeScaleController = GetComponent<TimeScaleController>();
@@ -28,6 +32,12 @@
 
     void LateUpdate()
     {
+        // A held focus owns the position; following would drag the camera off its point.
+        if (_isFollowHeld)
+        {
+            return;
+        }
+
         if (target == null)
         {
             return;
@@ -60,17 +70,56 @@
 
     /// <summary>
     /// Uses the same distance and offset as the follow. A true isIndependentUpdate lets the move
-    /// run regardless of Time.timeScale.
+    /// run regardless of Time.timeScale. A true holdFollow suspends the follow from the start of
+    /// the move until ResumeFollow is called; the caller must call it, or the camera stays put.
+    /// A Focus started during a hold replaces the current move and leaves the hold in place.
     /// </summary>
-    public IEnumerator Focus(Vector3 targetPosition, float duration, bool isIndependentUpdate)
+    public IEnumerator Focus(Vector3 targetPosition, float duration, bool isIndependentUpdate, bool holdFollow = false)
     {
         Vector3 focusPosition = targetPosition;
         focusPosition += transform.forward * distance;
         focusPosition += transform.rotation * offset;
 
+        if (holdFollow)
+        {
+            _isFollowHeld = true;
+        }
+
+        // While held, only the latest move may drive the camera.
+        if (_isFollowHeld)
+        {
+            StopFocusTween();
+        }
+
         var tween = transform.DOMove(focusPosition, duration)
                                 .SetUpdate(UpdateType.Late, isIndependentUpdate);
+        _focusTween = tween;
 
         yield return tween.WaitForCompletion();
     }
+
+    /// <summary>
+    /// Ends a hold started by Focus, stopping its move if it is still running. SetTarget does not
+    /// end a hold. Does nothing when the follow is not held.
+    /// </summary>
+    public void ResumeFollow()
+    {
+        if (!_isFollowHeld)
+        {
+            return;
+        }
+
+        _isFollowHeld = false;
+        StopFocusTween();
+    }
+
+    void StopFocusTween()
+    {
+        if (_focusTween != null && _focusTween.IsActive())
+        {
+            _focusTween.Kill();
+        }
+
+        _focusTween = null;
+    }
 }
